The pre-payment test for an already paid invoice says in its name that the refusal saves nothing, yet it would still pass if the service wrote to the invoice or to a fleet. The fleet transfer test has the same gap: it looks at the one live fleet update and would not notice a further write elsewhere. Please have both tests check all four DAOs faked in this class for unexpected writes, and have a failure say which DAO and method were involved. Existing checks must stay. Only the tests change, not the service.

The first test is called PrePaymentOfAnAlreadyPaidInvoiceIsRefusedAndSavesNothing, but its assertions cover less than that name. It looks for IRPPAY46 among the returned errors, and then it checks that SupplementDao recorded no call named updateSupplementFor. That is one method on one DAO. A refused pre-payment that saved the invoice, or that touched a fleet, would pass without any complaint.

The transfer test is narrow in a similar way. It takes the single updateFleet call from FleetDao and inspects its first argument, so a second updateFleet call already fails. A write under another method name, or a write to CorrectionFleetDao, does not. The comment at the top of the file says that transferFleetAfterPayment reads the correction fleet and the live fleet and updates the live fleet. The claim that the correction fleet is only read is therefore stated but not tested.

Both gaps have the same cause: each assertion names the one method its author had in mind. I could add more DoesNotContain lines, one for each method that must not be called. That would need a list of every writing method on each DAO, and the list would go stale as soon as a DAO gains a new one. The fakes already record every call with its Method name, so it is better to ask the general question once and use the answer in both tests.

So I want one private method, RecordedWrites, that collects the recorded calls of EntInvoiceDao, SupplementDao, CorrectionFleetDao and FleetDao and keeps those that write. A call counts as a write when its name begins with update, insert, delete or save. The two method names that the tests already treat as writes, updateSupplementFor and updateFleet, follow this convention. The other three prefixes are my assumption about how the remaining DAO methods are named, and they are probably the usual ones here. I ignore case, because a method spelled with a capital letter is no less a write.

The result is an array of strings such as FleetDao.updateFleet, not a count or a boolean. When Assert.Empty or Assert.Equal fails, xUnit prints the collection, so the message itself names the DAO and the method. A bare count would send the reader to a debugger. The DAO name comes from nameof, so a renamed type cannot leave a wrong label behind.

Take a refused pre-payment during which FleetDao records updateFleet. Under the present assertions IRPPAY46 is found, SupplementDao has no updateSupplementFor call, and the test passes. With the new check RecordedWrites returns one element, FleetDao.updateFleet, and Assert.Empty fails with that name. If the service only reads, with method names that begin with fetch or get, the array is empty and the test passes as it does today.

For the transfer, suppose updateFleet is recorded once on FleetDao and a method beginning with delete is recorded on CorrectionFleetDao. The present test is content, since Single finds its one updateFleet call. The new assertion compares the array with the single expected entry FleetDao.updateFleet, finds two entries and fails. This case also guards the helper: if the prefix test were broken and matched nothing, the pre-payment check would pass vacuously, but the transfer check would fail because its expected entry would be missing.

I keep the existing assertions as they are. The updateSupplementFor check is now covered by the wider one, yet it states the most important case by name and costs nothing. In the transfer test I place the new assertion straight after the fleet has been taken from the updateFleet call, before the field checks. A stray write is then reported even when a field is wrong as well. The array is built when RecordedWrites is called, so it must be called after the service step, and in both tests it is.

There are limits I accept. A writing method whose name starts with none of the four prefixes is not noticed, and neither is a write through a DAO outside the four. The service probably uses further DAOs, but including them would mean guessing at types this class has no other reason to mention. The comments should say what is covered, so that nobody reads the check as a guarantee for the whole service. The header comment also needs to mention the wider check, since it explains how the tests judge what was written.

One thing still has to be confirmed by running the tests: that the transfer really makes no other write on these DAOs. The header describes only the live fleet update, so I expect exactly one entry. If a second one turns up, the failure message names it, and a maintainer can then decide whether that write belongs in the expected list or is a fault in the service.

@@ -2,7 +2,9 @@
  * Checks two writing steps of ErrorCorrectionPaymentCommandService. doPrePayment must refuse an
  * invoice that is already paid and leave the supplement alone. transferFleetAfterPayment reads the
  * correction fleet and the live fleet and updates the live fleet. Both tests build the service
- * from one shared fake set. They then read the recorded DAO calls to see what was written.
+ * from one shared fake set. They then read the recorded DAO calls to see what was written. Each
+ * test also checks the invoice, supplement, correction fleet and live fleet DAOs for writes that
+ * the step should not make. A write is recognised by the beginning of its method name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly IrpFakes fakes = new IrpFakes();
 
+        /// <summary>
+        /// A recorded DAO call counts as a write when its method name begins with one of these,
+        /// in upper or lower case.
+        /// </summary>
+        private static readonly string[] writePrefixes = { "update", "insert", "delete", "save" };
+
         public ErrorCorrectionPaymentCommandTests()
         {
             IrpTestSettings.Install();
@@ -43,6 +51,31 @@
                 // IrpTestSettings, used only when no settings are installed.
                 Constants.IrpSettings = DispatchProxy.Create<IIrpSettings, IrpTestSettings>();
             }
+        }
+
+        /// <summary>
+        /// The writes recorded so far on the four DAOs that these tests fake, each given as
+        /// "DAO.method" so that a failed assertion names the call. Other DAOs of the service are
+        /// not covered. Call it after the step under test.
+        /// </summary>
+        private string[] RecordedWrites()
+        {
+            return WritesIn(nameof(EntInvoiceDao), fakes.Of<EntInvoiceDao>().Calls.Select(c => c.Method))
+                .Concat(WritesIn(nameof(SupplementDao), fakes.Of<SupplementDao>().Calls.Select(c => c.Method)))
+                .Concat(WritesIn(nameof(CorrectionFleetDao), fakes.Of<CorrectionFleetDao>().Calls.Select(c => c.Method)))
+                .Concat(WritesIn(nameof(FleetDao), fakes.Of<FleetDao>().Calls.Select(c => c.Method)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the method names that begin with a write prefix and puts the DAO name in front
+        /// of each.
+        /// </summary>
+        private static IEnumerable<string> WritesIn(string daoName, IEnumerable<string> methods)
+        {
+            return methods
+                .Where(m => writePrefixes.Any(p => m.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                .Select(m => daoName + "." + m);
         }
 
         [Fact]
@@ -64,6 +97,9 @@
             // after it.
             Assert.Contains("IRPPAY46", result.getIrpErrors().getIrpError().Select(e => e.getMessage()));
             Assert.DoesNotContain(fakes.Of<SupplementDao>().Calls, c => c.Method == "updateSupplementFor");
+            // Nor does the refusal write anything else: not the invoice, not the supplement by
+            // another method, and neither of the two fleets.
+            Assert.Empty(RecordedWrites());
         }
 
         [Fact]
@@ -89,6 +125,9 @@
 
             // Exactly one updateFleet call, whose first argument is the fleet written back.
             FleetDto updated = (FleetDto)fakes.Of<FleetDao>().Calls.Single(c => c.Method == "updateFleet").Args[0];
+            // That call is the only write: the correction fleet is read but not changed, and the
+            // invoice and the supplement are left alone.
+            Assert.Equal(new[] { "FleetDao.updateFleet" }, RecordedWrites());
             // The correction's DBA is not copied; the live DBA stays.
             Assert.Equal("LIVE DBA", updated.getDba());
             // The commodity class is copied from the correction, so C1 becomes C2.
